The message carrying a sector's sky inputs and those of its gate neighbours always holds every input in full. A player who moves to an adjacent sector, or returns to one, is sent canonical bytes they already received. Let the server keep a per-recipient record of what was delivered and get a message holding only the inputs that are new or whose binding has changed since. When nothing is left to send, there should be no message. It must also be easy to update that record from a set that was sent. Callers that keep no record must get exactly what they get today.

BuildInputsMessage asks the catalog for the entries of a sector and its gate neighbours, returns null if there are none, and otherwise adds one converted input per entry and wraps the set in a ServerMessageProto. Its only arguments are the catalog and the sector id, so it knows nothing about the recipient. Two calls for the same sector against an unchanged catalog give the same full set, and two calls for adjacent sectors overlap in whatever entries they share. Each input carries a copy of entry.CanonicalBytes, which is probably the bulk of the message, so the overlap is where the waste sits.

The information needed to avoid this is already at hand. Every input travels with its binding, and that binding is what identifies the version of the input a recipient holds. If the server remembers the last binding delivered for each sector, it can compare it with the current one and leave out inputs that match. The memory belongs to a connection, not to this static class, so I take it as an argument: a read-only dictionary from sector id to SkyBindingProto, optional and null by default.

I considered a flat set of known input hashes and decided against it for two reasons. A hash alone does not say which sector it was delivered for, so if two sectors ever shared one, the second would be dropped although its binding had never arrived. A set also only grows: if a sector goes from version A to B and back to A, the set holds both and the return to A is skipped while the recipient is still on B. One binding per sector, overwritten on delivery, has neither problem.

For the comparison I use equality of the whole binding message, which Protobuf's generated classes define by field value. That is deliberately conservative. Any difference in the binding sends the input again, even if the canonical bytes happen to be identical, because the recipient would otherwise keep an outdated binding. A new catalog revision therefore probably resends everything once, which seems the right side to err on.

Take sector 4 and suppose the catalog returns entries for 4, 5 and 6. The first message has three inputs, both now and afterwards. The player then moves to sector 5, for which the catalog returns 4, 5 and 7. Today that message again has three inputs. With a record holding the unchanged bindings of 4, 5 and 6, the new message has one, for sector 7. If the player goes back to 4, today's code sends three inputs again; with the record updated, all three match and the result is null.

That last case needs a decision, since an empty message would be pointless traffic. Null already means there is nothing to send for a sector without entries, so I extend it to cover a set that has been delivered completely, and the summary has to say so. A caller that passes no record cannot reach this new null: the early return has already dealt with zero entries, and without a record every remaining entry is added. SkyDeliveryWiringTests calls the method with just a catalog and a sector id, and that call still compiles and gets the full set.

Updating the record should not be left for each caller to work out, so a small public method, MarkDelivered, does it: it walks a SkyInputsProto and stores each input's binding under its sector id, replacing the previous one. Taking the set and not the server message means the demo set, which has the same type, can be recorded too. It stays separate from building on purpose. A message that is built but never sent must not count as delivered, and only the caller knows when sending has happened.

Within the loop I convert the binding first and compare before touching the entry, so a skipped input costs no copy of its canonical bytes. To avoid converting the same binding twice, the private ToProto for an entry gets a variant that accepts an already converted binding, and the existing one delegates to it. One thing still has to be checked on the receiving side before a caller passes a record: the client must merge a SkyInputs message into what it holds and not replace its whole set with it. The parameter documentation states that condition.

Tests should pin down that a call without a record and a call with an empty one return equal messages, that marking a message and building again for the same sector gives null, and that an adjacent sector yields only the entries not yet delivered. A further case should alter one recorded binding and expect exactly that sector's input to come back. Finally, marking twice for one sector should leave a single entry holding the later binding.

@@ -3,7 +3,7 @@
 
 namespace ALRALOR.Server.Sky;
 
-/// <summary>Сборка sky-секций протокола из каталога: биндинг сектора, входы по отдаче, демо-набор входов.</summary>
+/// <summary>Сборка sky-секций протокола из каталога: биндинг сектора, входы по отдаче, учёт доставленных входов, демо-набор входов.</summary>
 public static class SkyWire
 {
     /// <summary>Биндинг сектора в протокольном виде. null — у сектора нет sky-записи.</summary>
@@ -29,8 +29,21 @@
             ? ToProto(entry, binding)
             : null;
 
-    /// <summary>SkyInputs-сообщение с входами сектора и его гейт-соседей; null — у сектора нет записи.</summary>
-    public static ServerMessageProto? BuildInputsMessage(SkyCatalog catalog, int sectorId)
+    /// <summary>
+    /// SkyInputs-сообщение с входами сектора и его гейт-соседей; null — у сектора нет записи
+    /// либо все эти входы уже доставлены получателю.
+    /// </summary>
+    /// <param name="catalog">Каталог, из которого берутся входы и биндинги.</param>
+    /// <param name="sectorId">Сектор, для которого собирается сообщение.</param>
+    /// <param name="delivered">
+    /// Последний доставленный получателю биндинг по id сектора. Вход, чей биндинг с тех пор не изменился,
+    /// в сообщение не попадает: получатель должен дополнять свой набор, а не заменять его.
+    /// null — учёта нет, отдаются все входы.
+    /// </param>
+    public static ServerMessageProto? BuildInputsMessage(
+        SkyCatalog catalog,
+        int sectorId,
+        IReadOnlyDictionary<int, SkyBindingProto>? delivered = null)
     {
         var entries = catalog.InputsForSectorAndNeighbours(sectorId);
         if (entries.Count == 0) return null;
@@ -40,9 +53,29 @@
             // This cannot return false, because every item returned by
             // InputsForSectorAndNeighbours has an entry.
             catalog.TryGetBinding(entry.SectorId, out var binding);
-            inputs.Inputs.Add(ToProto(entry, binding));
+            var bindingProto = ToProto(binding);
+            // The whole binding is compared, so any change to it sends the input again.
+            if (delivered is not null
+                && delivered.TryGetValue(entry.SectorId, out var known)
+                && bindingProto.Equals(known))
+            {
+                continue;
+            }
+            inputs.Inputs.Add(ToProto(entry, bindingProto));
         }
+        // Only possible with a delivery record: every input is already on the receiving side.
+        if (inputs.Inputs.Count == 0) return null;
         return new ServerMessageProto { SkyInputs = inputs };
+    }
+
+    /// <summary>Отмечает входы отправленного набора как доставленные; вызывать после отправки.</summary>
+    public static void MarkDelivered(SkyInputsProto inputs, IDictionary<int, SkyBindingProto> delivered)
+    {
+        foreach (var input in inputs.Inputs)
+        {
+            // Only the latest binding per sector counts: the recipient no longer holds older ones.
+            delivered[input.Binding.SectorId] = input.Binding;
+        }
     }
 
     /// <summary>Демо-набор входов: входы всех секторов карты в её порядке; если каталога нет, сектор не в карте или у какого-либо сектора карты нет записи — пустой набор.</summary>
@@ -70,9 +103,12 @@
     }
 
     private static SkySectorInputProto ToProto(SkyCatalogEntry entry, SkyBinding binding)
+        => ToProto(entry, ToProto(binding));
+
+    private static SkySectorInputProto ToProto(SkyCatalogEntry entry, SkyBindingProto binding)
         => new()
         {
-            Binding = ToProto(binding),
+            Binding = binding,
             Input = ByteString.CopyFrom(entry.CanonicalBytes.Span)
         };
 }
